When the program runs in a locale whose string file is missing or incomplete, every string it lacks appears as a bare number in brackets, even if the ENU file has the text. A user of a half-finished translation gets captions that say nothing. Such strings should read in ENU instead, with the bracketed number left only for ids that ENU lacks too. Locale pictures must not be substituted. Translators still need to spot gaps, so setting the environment variable TORRIRO_SHOWIDS to any non-empty value should keep the bracketed numbers wherever the current locale has no text.

GetLocaleString looks in exactly one place today: the file named after currentLocale in the Locales folder. If that file does not exist, it returns the id in square brackets at once. If the file exists but has no entry under "Strings", the same bracketed id is the default handed to GetString, so the caller gets it as well. No second source is tried in either case.

That is reasonable when nothing better is at hand, but often something better is. The field currentLocale starts as "ENU", so ENU is the language the program begins in, and CoreGlobals elsewhere treats any CurrentLocale other than "ENU" as the special case. An ENU file is therefore the one most likely to be complete. A locale that lags a few entries behind shows numbers to its users while readable text probably sits in the same folder.

I take id 1012, which the project viewer asks for when it builds its menu text. Suppose the current locale is FRA, FRA.dat has no entry 1012, and ENU.dat has 1012=Size. The present lines open FRA.dat, pass "[1012]" as the default and return "[1012]". With the new lines the FRA lookup finds nothing, the ENU lookup finds the entry, and the caller gets "Size". If FRA.dat is absent altogether, the present code stops at File.Exists and again returns "[1012]", and the new code again returns "Size".

Now the case where the translation is there: FRA.dat has 1012=Taille\rtotale, with the two characters backslash and r in the text. The present lines return "Taille", a line break and "totale". The new lines return the same, because the first lookup succeeds, the replacement of \r with Environment.NewLine moves along with it, and ENU is never consulted. A locale's own text always wins.

The simplest way to write this would be to keep the single cached localeStrings and call the lookup twice with different locale names. That works but behaves badly: the cache holds one file and is replaced whenever the path differs, so each missing string would swap FRA for ENU and the next translated string would swap back, building a new IniFile both times. A screen with several gaps would do that over and over.

A dictionary keyed by path would stop the swapping, but it would keep every file ever opened. Today, switching from one locale to another and back builds a fresh IniFile for the first one, which may matter if locale files are replaced while the program runs. I prefer two holders of the same small private class, one for the current locale and one for the base. Each remembers its file and path and replaces them on a path change exactly as the present fields do, so the current locale's side keeps its behaviour.

The lookup has to tell "no entry" from "an entry". I keep calling GetString with the bracketed id as its default, as today, and treat that value coming back as a miss. I don't pass null as the default, because I would first have to check how IniFile treats it. The only oddity is an entry whose text is literally its own bracketed number; it now counts as missing and yields the ENU text, which is hardly a loss. A blank entry is probably returned as blank, and since blank differs from the marker it stays blank, as now.

When the current locale is already ENU, the second lookup is skipped, so an ENU run returns what it returns today for every id. I compare the names exactly rather than ignoring case. On a case-sensitive file system a locale written "enu" finds no file of its own, and falling through to ENU.dat is then the helpful result; on Windows the worst outcome is a second look at the same file. A null or unknown locale name also ends up at ENU, because its file does not exist.

The fallback has a cost for whoever prepares a translation: the bracketed numbers are how gaps are seen now, and ENU text would hide them. So I add a switch for that. The class already reads an environment variable to move the data folder, so a second one, TORRIRO_SHOWIDS, suits it and needs no settings screen and no caller to change. Any non-empty value turns the ENU stand-in off. In the first example, with the variable set, the result is "[1012]" again. It affects only strings the current locale lacks; translated ones still read normally.

I considered a public flag in place of the variable, but then some form would have to set it, and it would do nothing until one did. I also read the variable on each miss instead of once at start-up, so a test can set and clear it within one process. The read happens only after the first lookup has failed in a locale other than ENU, so translated strings pay nothing for it.

GetLocaleImage gets only a clearer comment. The locale settings form assigns its result to the glyph of a button for a given locale, so putting ENU's picture there would label that locale with the wrong one. Returning null for a missing picture remains right, and I want the comment to say so, since the strings beside it now behave differently.

The signature of GetLocaleString stays the same, so every caller compiles unchanged. What they notice is readable text where a bracketed number used to be, in locales other than ENU only. Any code that compares the result with the bracketed form to detect a gap would be affected; I know of none, but a search for that is worth doing. The header comment also has to change, because it says a missing file or entry alone gives the bracketed id, which will hold only when ENU lacks the string too or the variable is set.

A test should use a temporary data folder with a small FRA.dat and ENU.dat and pin five things: an entry present in both comes from FRA, one only in ENU comes from ENU, one in neither gives the bracketed id, a locale without any file reads from ENU, and TORRIRO_SHOWIDS brings the bracketed id back for the entry only ENU has. It should also alternate between a translated and an untranslated id, to show that the two holders don't disturb each other, and restore CurrentLocale and the variable afterwards, since both are shared by the whole process.

@@ -1,6 +1,7 @@
 // Localization: the program's text by number from the current locale's file, the program's data
-// folder, and the "WxH" size strings. No text ships with the code: without a locale file or entry
-// a string reads "[id]", as the setup launcher's InstallerUtil does.
+// folder, and the "WxH" size strings. No text ships with the code: what the current locale's file
+// lacks is taken from the base locale's, and a string missing there too reads "[id]", as in the
+// setup launcher's InstallerUtil. TORRIRO_SHOWIDS leaves the base locale out.
 using System;
 using System.Drawing;
 using System.IO;
@@ -38,6 +39,11 @@
 			eMissingLocales,
 		}
 
+		/// <summary>
+		/// The locale the program starts in; its text stands in for what another locale lacks.
+		/// </summary>
+		public const string BaseLocale = "ENU";
+
 		public const string PercentSymbol = "%";
 		public const string DollarsSymbol = "$";
 		public static string CurrencyFormat = "#,##0.00";
@@ -47,9 +53,16 @@
 		/// </summary>
 		public const string WizPathVariable = "TORRIRO_DATA";
 
-		private static string currentLocale = "ENU";
-		private static IniFile localeStrings;
-		private static string localeStringsPath;
+		/// <summary>
+		/// The environment setting for whoever prepares a locale: set to anything, it leaves "[id]"
+		/// wherever the current locale has no text, instead of the base locale's.
+		/// </summary>
+		public const string ShowIdsVariable = "TORRIRO_SHOWIDS";
+
+		private static string currentLocale = BaseLocale;
+		// Two holders, so that a string taken from the base locale does not push out the current file.
+		private static readonly LocaleStrings currentStrings = new LocaleStrings();
+		private static readonly LocaleStrings baseStrings = new LocaleStrings();
 
 		public static string CurrentLocale
 		{
@@ -76,23 +89,32 @@
 			get { return Path.Combine(GetWizPath(), "Packages", "Locales.wizpkg"); }
 		}
 
-		public static string GetLocaleString(int id)
+		private static bool ShowIds
 		{
-			string localeId = id.ToString();
-			string iniPath = Path.Combine(GetWizPath(), "Locales", currentLocale + ".dat");
-			if (!File.Exists(iniPath))
-				return "[" + localeId + "]";
-
-			if (localeStrings == null || localeStringsPath != iniPath)
-			{
-				localeStrings = new IniFile(iniPath);
-				localeStringsPath = iniPath;
-			}
-			return localeStrings.GetString("Strings", localeId, "[" + localeId + "]").Replace("\\r", Environment.NewLine);
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(ShowIdsVariable)); }
 		}
 
 		/// <summary>
-		/// The locale's picture from the Locales folder, or null when it has none.
+		/// The text for an id in the current locale. What that locale lacks, be it the entry or the
+		/// whole file, is taken from the base locale unless TORRIRO_SHOWIDS is set; failing that it
+		/// reads "[id]".
+		/// </summary>
+		public static string GetLocaleString(int id)
+		{
+			string text = currentStrings.Find(currentLocale, id);
+			if (text == null && currentLocale != BaseLocale && !ShowIds)
+				text = baseStrings.Find(BaseLocale, id);
+			return text ?? MissingText(id);
+		}
+
+		private static string MissingText(int id)
+		{
+			return "[" + id.ToString() + "]";
+		}
+
+		/// <summary>
+		/// The locale's picture from the Locales folder, or null when it has none: the base locale's
+		/// does not stand in, since a picture tells one locale from another.
 		/// </summary>
 		public static Image GetLocaleImage(string locale)
 		{
@@ -126,6 +148,35 @@
 			width = Framework.ToFloat(parts[0].Trim());
 			height = parts.Length > 1 ? Framework.ToFloat(parts[1].Trim()) : 0f;
 		}
+
+		/// <summary>
+		/// One locale's string file, opened when first asked for and again when its path changes.
+		/// </summary>
+		private sealed class LocaleStrings
+		{
+			private IniFile strings;
+			private string stringsPath;
+
+			/// <summary>
+			/// The locale's own text for the id, or null when its file or the entry is missing.
+			/// </summary>
+			public string Find(string locale, int id)
+			{
+				string iniPath = Path.Combine(GetWizPath(), "Locales", locale + ".dat");
+				if (!File.Exists(iniPath))
+					return null;
+
+				if (strings == null || stringsPath != iniPath)
+				{
+					strings = new IniFile(iniPath);
+					stringsPath = iniPath;
+				}
+
+				string missing = MissingText(id);
+				string text = strings.GetString("Strings", id.ToString(), missing);
+				return text == missing ? null : text.Replace("\\r", Environment.NewLine);
+			}
+		}
 	}
 
 	/// <summary>
